The scenery tests each check a single sample where the scene has several of a kind. Only carro0 is ever braked or followed to the end of its route. The plane test checks just goals[0] and goals[1]. The billboards are checked against the starting camera only. Only gameCams[0] is checked for aiming between the players. The replay check takes the first depth‑5 camera it finds. A broken second car, a later goal, a camera switch the billboards ignore, or two replay cameras both at the top depth would all pass. Every instance should be checked, with no check loosened.

Every test here builds a fresh Partida and then picks one object to look at. The brake test disables carro1 and only checks carro0. The end-of-path test also only looks at carro0. The plane test waits for goals[0] and then goals[1]. The billboard test reads gamePlayCameras[GameClass.activeCamera] once and checks every billboard against that one transform. The camera test pulls RENROFENCameraControl from gameCams[0] alone. The replay part uses System.Array.Find for the camera with depth 5. That returns the first match and says nothing about any other match.

So the gap is the same in each place. The scene has several cars, goals, game cameras and replay cameras, and the assertions only reach the first. A carsManager that works for carro0 but not carro1 goes unnoticed. So does a billboard script that turns to the starting camera and never follows a switch. The same holds for a second game camera that never updates pointToLook, or two replay cameras left at depth 5. The test names already speak in plurals ("AsCamerasDeJogo", "OsOutdoors", "OAviaoPassaPelosObjetivos"), so widening the checks matches what the tests claim.

For the cars I turn both car tests into xUnit theories rather than copying the bodies. The brake test takes two names: the car under test and the one to deactivate. It runs once as ("carro0", "carro1") and once as ("carro1", "carro0"). That keeps the "só um carro na rua" setup intact, with only the names swapped. The end-of-path test takes a single name and runs for carro0 and carro1. I keep the method names, so anyone filtering tests by name still finds them. The timing windows stay exactly as they are. The 30 seconds to get running, the 70 to reach the end and the 12 to jump back are now expected of both cars.

Both car tests fetched a GameObject by name and then cast its carsManager. I pull that into one small static helper that returns the carsManager and hands back the GameObject through an out parameter. It asserts that both exist, so a missing carsManager fails cleanly instead of with a null reference deep inside a lambda. The out local is an ordinary local once assigned. Capturing it in the Ate lambdas of the end-of-path test is therefore legal C#.

For the plane I replace the two hard-coded waits with a loop over w.goals. The first goal keeps its 6-second window from the start, and every later goal gets the 11 that goals[1] had. When goals holds exactly two points, this asks for the same thing as today. When it holds more, the later goals are now checked too. The existing x < -59 check still follows, so it now reads as "after the last goal". I copy w.goals[i] into a local inside the loop before building the lambda. A lambda that closed over the loop index would read whatever i had become by the time Ate evaluated it.

For the billboards the facing check becomes a helper taking the Partida and a camera transform, with the same AnguloHorizontal bound of 0 to 1 degree. The test first checks the starting camera as before. It then walks every index of gamePlayCameras: it sets GameClass.activeCamera to that index, steps 0.05 seconds and checks every billboard against that camera. Finally it puts activeCamera back to its starting value, steps once more and checks the starting camera again. That proves the billboards turn back as well as away. Restoring matters because activeCamera is a static. The test already assigns statics such as GameClass.inGameState directly, so writing it fits the file's style. Leaving it changed could still leak into the logo check that follows. The logo part keeps its exact expectations: x 2, y 0.922 and z 2.6 from an anchor at (2, 1, 3).

Take a scene with two game cameras, A and B. Today, if the billboards are turned to A at start and never follow a switch, the test still passes, because it only ever compares against A. With the loop, activeCamera becomes 1 and after 0.05 seconds each billboard must be within a degree of facing B. A script that ignores the switch leaves them tens of degrees off B, and InRange fails.

For the game cameras I collect a RENROFENCameraControl from every entry of gameCams and assert each is present. The min/max midpoint check moves into a static helper and runs for each control after the 3-second step. It is the same whole-unit rounding as before. The "todos do mesmo lado da origem" part then gives every control its own four targets. They sit at the same positions as today, x from 2 to 5 and z from 1 to 4. After another 3 seconds every control must look at x 3.5 and z 2.5, to one decimal.

With those positions the midpoint of x is (2 + 5) / 2 = 3.5 and of z is (1 + 4) / 2 = 2.5. That is the value gameCams[0] is held to today. A second camera that still averaged in the origin would give roughly x 2.8 and z 2. A camera that never updated would keep its old look point. Today either one passes silently. Under the loop it fails on that camera.

I considered giving each camera different target positions so the expectations would differ per camera. That would need new expected numbers, which this test does not establish. The same targets per camera already catch a camera that ignores its own playersArray, so I keep the known values.

For the replay cameras, Array.Find becomes Array.FindAll, followed by Assert.Single on the result. The one camera is then taken from that array, and its enabled check stays. Say two replay cameras were left at depth 5. Array.Find would return the first, NotNull would pass and the test would go green. FindAll instead yields two elements and Single fails. With exactly one such camera, behaviour is unchanged. Single is strictly stronger than the NotNull it replaces, so nothing is loosened. The checks that the ball camera is 1 unit from the ball and that camera 3 faces it stay as they are. I reword the comment above them to say "the only one with depth 5".

All the calls I use are already in use here or are plain xUnit and BCL: Theory, InlineData, Assert.Single, Assert.NotNull, System.Array.FindAll and Length on the arrays. I assume, probably rightly, that gamePlayCameras, gameCams and goals are arrays like replays.cameras, since the file indexes them by int the same way. The shadow, spectator, net and sponsor tests already cover everything they reach, or have a single instance, so they stay untouched.

The expectations the widened tests pin down are these. Both cars stop within a second of the box appearing. Both cars hold their position exactly while stopped and move within half a second of the box dropping to y -50. Both cars jump back to caminho[0] exactly once. The plane reaches every goal within 0.3 units, and the billboards face whichever game camera is active. Every game camera's look point tracks the middle of its own players, and exactly one replay camera sits at depth 5.

@@ -18,13 +18,37 @@
 	/// </summary>
 	static float AnguloHorizontal(Vector3 frente, Vector3 para) => Vector3.Angle(new Vector3(frente.x, 0, frente.z), new Vector3(para.x, 0, para.z));
 
-	[Fact]
-	public void OCarroFreiaDentroDoCarStopEVoltaAAndarQuandoSai()
-	{
-		Partida p = new Partida();
-		GameObject.Find("carro1").SetActiveRecursively(false);	// só um carro na rua
-		GameObject carro = GameObject.Find("carro0");
+	/// <summary>
+	/// Finds one of the street's cars by name, with its carsManager, so the car tests can run on
+	/// carro0 and carro1 alike.
+	/// </summary>
+	static carsManager Carro(string nome, out GameObject carro)
+	{
+		carro = GameObject.Find(nome);
+		Assert.NotNull(carro);
 		carsManager c = (carsManager)carro.GetComponent("carsManager");
+		Assert.NotNull(c);
+		return c;
+	}
+
+	/// <summary>
+	/// Every billboard must face the given camera within a degree about the vertical axis.
+	/// </summary>
+	static void OutdoorsViradosPara(Partida p, Transform camera)
+	{
+		foreach (GameObject outdoor in p.Jogo.billboards)
+			Assert.InRange(AnguloHorizontal(outdoor.transform.forward, camera.position - outdoor.transform.position), 0, 1);
+	}
+
+	[Theory]
+	[InlineData("carro0", "carro1")]
+	[InlineData("carro1", "carro0")]
+	public void OCarroFreiaDentroDoCarStopEVoltaAAndarQuandoSai(string nome, string outro)
+	{
+		Partida p = new Partida();
+		GameObject.Find(outro).SetActiveRecursively(false);	// só um carro na rua
+		GameObject carro;
+		carsManager c = Carro(nome, out carro);
 		// The car must first be running with currentVelocity above 3, so the stop checked below
 		// comes from real motion.
 		Assert.True(p.Ate(() => c.running && Partida.Campo<float>(c, "currentVelocity") > 3, 30));
@@ -46,12 +70,14 @@
 		Assert.NotEqual(parado, carro.transform.position);
 	}
 
-	[Fact]
-	public void NoFimDoCaminhoOCarroVoltaAoComecoUmaVezSo()
-	{
-		Partida p = new Partida();
-		GameObject carro = GameObject.Find("carro0");
-		carsManager c = (carsManager)carro.GetComponent("carsManager");
+	[Theory]
+	[InlineData("carro0")]
+	[InlineData("carro1")]
+	public void NoFimDoCaminhoOCarroVoltaAoComecoUmaVezSo(string nome)
+	{
+		Partida p = new Partida();
+		GameObject carro;
+		carsManager c = Carro(nome, out carro);
 		Vector3 fim = c.caminho[c.caminho.Length - 1];
 		Assert.True(p.Ate(() => Vector3.Distance(carro.transform.position, fim) < 3, 70));
 		// Exact equality with the first path point, so the return is a jump, not an approach.
@@ -67,8 +93,13 @@
 		Partida p = new Partida();
 		GameObject aviao = GameObject.Find("aviao");
 		WalkingPlane w = (WalkingPlane)aviao.GetComponent("WalkingPlane");
-		Assert.True(p.Ate(() => Vector3.Distance(aviao.transform.position, w.goals[0]) < 0.3f, 6));
-		Assert.True(p.Ate(() => Vector3.Distance(aviao.transform.position, w.goals[1]) < 0.3f, 11));
+		// Every goal in order, not just the first two: 6 seconds for the first from the start, 11
+		// for each one after it; past the last goal the plane heads off beyond x -59.
+		for (int i = 0; i < w.goals.Length; i++)
+		{
+			Vector3 objetivo = w.goals[i];
+			Assert.True(p.Ate(() => Vector3.Distance(aviao.transform.position, objetivo) < 0.3f, i == 0 ? 6 : 11));
+		}
 		Assert.True(p.Ate(() => aviao.transform.position.x < -59, 1));
 		w.loop = false;
 		// With loop off, the plane's WalkingPlane component is expected to go away, and the
@@ -111,10 +142,21 @@
 	public void OsOutdoorsViramParaACameraAtivaEOLogoSegueSuaAncora()
 	{
 		Partida p = new Partida();
-		Transform camera = p.Jogo.gamePlayCameras[GameClass.activeCamera].transform;
-		p.Roda(0.05f);
-		foreach (GameObject outdoor in p.Jogo.billboards)
-			Assert.InRange(AnguloHorizontal(outdoor.transform.forward, camera.position - outdoor.transform.position), 0, 1);
+		int inicial = GameClass.activeCamera;
+		p.Roda(0.05f);
+		OutdoorsViradosPara(p, p.Jogo.gamePlayCameras[inicial].transform);
+		// Each game camera in turn becomes the active one, and one short step must bring every
+		// billboard round to it, so they follow the switch instead of keeping the first camera.
+		for (int i = 0; i < p.Jogo.gamePlayCameras.Length; i++)
+		{
+			GameClass.activeCamera = i;
+			p.Roda(0.05f);
+			OutdoorsViradosPara(p, p.Jogo.gamePlayCameras[i].transform);
+		}
+		// Back to the starting camera, so the static does not leak and the turn back is checked too.
+		GameClass.activeCamera = inicial;
+		p.Roda(0.05f);
+		OutdoorsViradosPara(p, p.Jogo.gamePlayCameras[inicial].transform);
 
 		Transform ancora = GameObject.Find("ancoraDoLogo").transform;
 		ancora.localPosition = new Vector3(2, 1, 3);
@@ -140,32 +182,51 @@
 		Assert.True(p.Ate(() => rede.IsPlaying("anim1"), 3));
 	}
 
-	[Fact]
-	public void AsCamerasDeJogoMiramEntreOsJogadoresEAsDeReplaySeguemABola()
-	{
-		Partida p = new Partida();
-		RENROFENCameraControl controle = (RENROFENCameraControl)p.Jogo.gameCams[0].GetComponent("RENROFENCameraControl");
-		p.Roda(3);
+	/// <summary>
+	/// Rounded to whole units, a game camera's look point x must be halfway between its players'
+	/// smallest and largest x.
+	/// </summary>
+	static void MiraNoMeio(RENROFENCameraControl controle)
+	{
 		float min = Mathf.Infinity, max = Mathf.NegativeInfinity;
 		foreach (Transform t in controle.playersArray) { min = Mathf.Min(min, t.position.x); max = Mathf.Max(max, t.position.x); }
-		// Rounded to whole units, the look point's x must be halfway between the players' smallest
-		// and largest x.
 		Assert.Equal((min + max) / 2, controle.pointToLook.position.x, 0);
+	}
+
+	[Fact]
+	public void AsCamerasDeJogoMiramEntreOsJogadoresEAsDeReplaySeguemABola()
+	{
+		Partida p = new Partida();
+		// Every game camera, not only the first, must aim between its players.
+		RENROFENCameraControl[] controles = new RENROFENCameraControl[p.Jogo.gameCams.Length];
+		for (int i = 0; i < controles.Length; i++)
+		{
+			controles[i] = (RENROFENCameraControl)p.Jogo.gameCams[i].GetComponent("RENROFENCameraControl");
+			Assert.NotNull(controles[i]);
+		}
+		p.Roda(3);
+		foreach (RENROFENCameraControl controle in controles) MiraNoMeio(controle);
 		// todos do mesmo lado da origem: o meio é o deles, não o da origem
-		for (int i = 0; i < 4; i++) controle.playersArray[i] = new GameObject("alvo" + i) { transform = { position = new Vector3(2 + i, 0, 1 + i) } }.transform;
+		foreach (RENROFENCameraControl controle in controles)
+			for (int i = 0; i < 4; i++) controle.playersArray[i] = new GameObject("alvo" + i) { transform = { position = new Vector3(2 + i, 0, 1 + i) } }.transform;
 		p.Roda(3);
-		Assert.Equal(3.5f, controle.pointToLook.position.x, 1);
-		Assert.Equal(2.5f, controle.pointToLook.position.z, 1);
+		foreach (RENROFENCameraControl controle in controles)
+		{
+			Assert.Equal(3.5f, controle.pointToLook.position.x, 1);
+			Assert.Equal(2.5f, controle.pointToLook.position.z, 1);
+		}
 
 		p.PontoPara(0);
 		Assert.True(p.Ate(() => p.Escreveu("show replay"), 10));
 		p.Roda(0.1f);
 		Transform bola = p.Bola.ballTransform;
 		CameraManager replays = (CameraManager)p.Jogo.GetComponent("CameraManager");
-		// The replay camera in use is the one with depth 5; the ball camera must be 1 unit from
-		// the ball and camera 3 must face it within a degree.
-		Camera ativa = System.Array.Find(replays.cameras, c => c.depth == 5);
-		Assert.NotNull(ativa);
+		// The replay camera in use is the only one with depth 5, so no two cameras both claim the
+		// top depth; the ball camera must be 1 unit from the ball and camera 3 must face it within
+		// a degree.
+		Camera[] ativas = System.Array.FindAll(replays.cameras, c => c.depth == 5);
+		Assert.Single(ativas);
+		Camera ativa = ativas[0];
 		Assert.True(ativa.enabled);
 		Transform naBola = p.Jogo.replayCameraNaBola.transform;
 		Assert.Equal(1, Vector3.Distance(naBola.position, bola.position), 2);
